The drawer models carry opening and closing times, but nothing says how long a session lasted or has been running. Any screen or report that wants that figure has to subtract the times itself and decide alone what to do with a drawer that is still open or was never opened. The full drawer record and the session summary should both answer this, by the same rules: the finished length once closed, the elapsed time up to a moment the caller supplies while open, and no value without an opening time. It must never be negative. Existing data must stay as it is.

The full record and the session summary are plain carriers of values today. The header comment says as much: only `DenominationCountDto` computes anything. Both models hold `OpenedAt` and `ClosedAt`, so the raw material for a session length is there, but the subtraction and its awkward cases are left to whoever reads them. The cashier page, for instance, already turns `OpenedAt` into a local clock time for display, and a running length beside it would need its own arithmetic.

The subtraction is simple only for a finished session. While the drawer is open there is no closing time, so `ClosedAt - OpenedAt` gives null, although the reader probably wants the time elapsed so far. If each caller fills that gap alone, the record and the summary of one session can end up with different lengths. So I want one rule, kept next to the models, that both of them use.

I make this a method taking `asOf` rather than a property. A property would have to read the clock itself to cover an open drawer, which makes it awkward to test and lets two reads in one render disagree. A get-only property would also probably show up as an extra field wherever these models are serialized, as `Total` on the denomination line probably does. A method leaves the serialized shape alone, which matters because these models probably cross the wire between server and client.

The rule itself goes into a small internal class, `CashDrawerSession`, and each model gets a one-line `GetSessionLength` that passes in its own times. Writing the branches out twice would be shorter to set up, but the two copies could drift apart, which is exactly the disagreement I am trying to prevent. A shared base class would be heavier than one calculation deserves. I leave the trimmed list row out, since the need is for the full record and the session summary.

Take a session opened at 08:00 and closed at 16:30. Today a caller gets the two times and nothing more; with the method, an `asOf` of 20:00 gives 8 hours 30 minutes, because the closing time wins. If the same drawer is still open and `asOf` is 11:15, plain subtraction of the two stored times gives null, while the method gives 3 hours 15 minutes. With no opening time the answer is null in every case, so "never opened" stays distinct from "opened this instant", which is zero.

Two orderings need care. A drawer that is used again may still carry the close of its previous session; whether the server clears it is something I still have to check. With an opening at 08:00 today and a close at 17:00 yesterday, plain subtraction gives minus 15 hours. I treat such a close as belonging to an earlier session and measure to `asOf` instead. Separately, a client clock slightly behind the server can put `asOf` before the opening, say 07:59:58 against 08:00:00, and there the result is held at zero.

`DateTime` subtraction ignores the kind of its operands, so mixing a local `asOf` with a UTC opening would silently shift the answer by the offset. The stored times are probably UTC, given that the cashier page calls `ToLocalTime` on the opening before showing it. I state UTC in the method's comment rather than convert inside, because converting a value of unspecified kind would mean guessing. The header comment and the summary's own comment also need to mention the new calculation, since the claim that only the denomination line computes anything stops being true.

Tests should go through the public methods on both models: closed, open, never opened, a close older than the opening, a close equal to the opening, and an `asOf` before the opening. The same times given to the record and the summary should produce the same result. For a closed session, two different `asOf` values should make no difference.

@@ -1,8 +1,8 @@
 /*
  * Groups read models for cash drawers: the full record with assignment, open and close audit and
  * amounts, a trimmed list row, a per-denomination count line, and a session summary with
- * transaction totals. Amounts and Variance are carried as stored values; only DenominationCountDto
- * computes anything.
+ * transaction totals. Amounts and Variance are carried as stored values; DenominationCountDto
+ * computes its line total, and the full record and session summary work out the session length.
  */
 using WelbeRa.Shared.Contracts.Enums.POS;
 
@@ -31,6 +31,13 @@
     public string? ClosingNotes { get; set; }
     public DateTime CreatedOn { get; set; }
     public DateTime? LastModifiedOn { get; set; }
+
+    /// <summary>
+    /// Time the session lasted or, while it is open, has run up to <paramref name="asOf"/> (UTC);
+    /// null when the drawer has no opening time.
+    /// </summary>
+    public TimeSpan? GetSessionLength(DateTime asOf) =>
+        CashDrawerSession.Measure(OpenedAt, ClosedAt, asOf);
 }
 
 /// <summary>
@@ -65,7 +72,7 @@
 
 /// <summary>
 /// Per-session summary that adds the transaction count and cash in and out totals to the drawer
-/// amounts.
+/// amounts, and gives the session length by the same rules as the full record.
 /// </summary>
 public class CashDrawerSummaryDto
 {
@@ -82,4 +89,29 @@
     public int TransactionCount { get; set; }
     public decimal TotalCashIn { get; set; }
     public decimal TotalCashOut { get; set; }
+
+    /// <inheritdoc cref="CashDrawerDto.GetSessionLength"/>
+    public TimeSpan? GetSessionLength(DateTime asOf) =>
+        CashDrawerSession.Measure(OpenedAt, ClosedAt, asOf);
 }
+
+/// <summary>
+/// Session length rule shared by the drawer models, so an 08:00 to 16:30 session gives 8.5 hours
+/// on each of them. The result is never negative.
+/// </summary>
+internal static class CashDrawerSession
+{
+    public static TimeSpan? Measure(DateTime? openedAt, DateTime? closedAt, DateTime asOf)
+    {
+        if (openedAt is not DateTime opened)
+        {
+            return null;
+        }
+
+        // A close stamped before the opening belongs to an earlier session, so this one still runs.
+        var end = closedAt is DateTime closed && closed >= opened ? closed : asOf;
+
+        // A caller's clock may lag behind the one that stamped the opening.
+        return end > opened ? end - opened : TimeSpan.Zero;
+    }
+}
